The watch-out tests state the same facts about the game in several places. Figures are built in a loop that works out side, size and position from index arithmetic, with names in one list and the controller's fields filled in separately. The tap spot for the small figure is written out twice, and the checks on a finished run are spelled out in two tests with bare numbers such as 101. Tidy this so each fact is stated once and a reader can see which figure is which. Every existing check must stay, with the same expected values.

The setup builds four figures in one loop, and almost everything about a figure is derived from its index. `i < 2` picks the half and is asked again for the sign of 2.55, while `i % 2 == 1` decides whether the figure is small and is asked again to choose between `TriggerMali` and the `Opet` trigger. The names sit in a separate array above the loop, and `k.Levo1` to `k.Desno2` are filled from `d` below it. To learn what the third figure is, I have to evaluate two conditions and line up three lists.

The same habit shows in the helpers. `Mali` picks `d[1]` if it is active and otherwise `d[3]`, and `Razmak` does that kind of pick twice more inside one long expression. The rule is always the same: take the first of two figures if it is active, else the second. Written three times with different indices, it hides the only interesting part, which is the pair being compared.

The tap position is a second repeated fact. `Preskoci` builds `new Vector3(mali == d[1] ? -1 : 1, -3, 0)`, and the early-jump test builds the identical vector into `pola`. If the tap spot ever has to move, both must move together; missing one would leave a test tapping somewhere that no longer means anything, and a check that `Skok` is not playing could then pass for the wrong reason.

The third is the end of a run. Two tests check that `KrajEkran` is active, that the score and best texts are right, and that `brojKoina` and `HighScoreWatch` are stored. One expects 101 coins and the other 100, and a comment has to explain that 101 is the result of a scoreless run plus one coin. That relation is really a rule about points and coins, so I want it expressed as one rather than as two literals and a remark.

For the figures I keep one builder, `Figura`, that takes the name, the half, the x position and whether the figure is small. I considered separate builders for big and small ones, but they share the box, the position, the kinematic `Rigidbody`, the `Animation` and `ZavrshioSkok`, and differ in a single line each. One method with the existing `if`/`else` at its end is shorter and keeps the components being added in the same order.

Take index 1 as an example. Today the loop reads the name "LevoMali", finds `i < 2` true and so uses `k.Levo` and -2.55, finds `i % 2 == 1` true and so passes true to `Kutija` and adds `TriggerMali`; later `k.Levo2` receives `d[1]`. Afterwards a single line says `Figura("LevoMali", k.Levo, -2.55f, true)` and assigns the result to both `d[1]` and `k.Levo2`. The object built is the same, and all four figures are still created in the same sequence.

There is a small shift in timing here. Today `d[i]` is filled before the components are attached, whereas now the slot is filled once `Figura` returns, and the controller field is set on the same line instead of after the loop. A component that looked at `k.Delovi` the moment it is attached would notice, but it would already face a half-filled array today, so probably none does. I still allocate the array first, so `k.Delovi` is never missing while figures are being built.

For the active pick I add `Aktivna`, which takes two indices. `Mali` becomes `Aktivna(1, 3)`, so the left small figure is still looked at first, and `Razmak` becomes the x of `Aktivna(2, 3)` minus the x of `Aktivna(0, 1)`. With the right figure at 3 and the left at 0 that is still 3, as its comment promises.

For the tap I pass the figure into `TapniStranu` and do not let it ask `Mali` again. `Preskoci` reads `Mali` before it waits for the halves to close in, and the early-jump test reads it once for both taps. Looking it up afresh would be a subtly different question if the active figure had changed in between. With `d[1]` the tap lands at (-1, -3, 0), and with `d[3]` at (1, -3, 0), exactly as both places have it now.

The end-of-run check becomes `ProveriKraj`, with the points and the best as arguments. For the first test, 1 and 1 give the texts "1" and "1", 101 coins and a stored best of 1. For the early jump, 0 and 3 give "0" and "3", 100 coins and a stored best of 3. The expected coins are computed as 100 plus the points, which replaces the comment about where 101 comes from.

`BrojkaCoinsFinal` is checked only in the scoring run, so I leave that line in its test. Folding it in would add a new expectation for a scoreless run, namely what that text shows when no coin was earned, and this cleanup should not decide that. It now runs just before the shared checks, and in the early-jump test the stored coins are compared before the stored best. These are plain reads of state, so the sequence only affects which mismatch is reported first.

No new test is needed, because the tests themselves are what must keep holding. What I have to confirm when running them is that they pass with the same expected values, and that breaking one on purpose, for instance by passing a best of 2 in the early-jump test, still fails inside `ProveriKraj` with the calling test in the stack trace. The comments about the kinematic bodies, the two triggers and the tap spot move along with the code they describe.

@@ -23,26 +23,12 @@
 		desnaStrana.transform.position = new Vector3(20, 0, 0);
 		k.Desno.parent = desnaStrana.transform;
 		k.Levo.localPosition = k.Desno.localPosition = new Vector3(-10, 1.01f, 0);
-		string[] imena = { "LevoVeliki", "LevoMali", "DesnoVeliki", "DesnoMali" };
 		d = k.Delovi = new GameObject[4];
-		for (int i = 0; i < 4; i++)
-		{
-			d[i] = Kutija(imena[i], 0, 0, i < 2 ? k.Levo : k.Desno, i % 2 == 1);
-			// The left figures sit at -2.55 and the right ones at 2.55 in their halves.
-			d[i].transform.localPosition = new Vector3(i < 2 ? -2.55f : 2.55f, 0, 0);
-			// The bodies are kinematic, so gravity never moves the figures; only the game code and
-			// the test do.
-			d[i].AddComponent<Rigidbody>().isKinematic = true;
-			d[i].AddComponent<Animation>();
-			d[i].AddComponent<ZavrshioSkok>();
-			// Small figures die touching a big one; over a big one is the trigger a jump ends the round on.
-			if (i % 2 == 1) d[i].AddComponent<TriggerMali>().Efekat = new GameObject("Efekat");
-			else Kutija("Opet", 0, 0, d[i].transform, true).AddComponent<SkriptaOpet>().transform.localPosition = new Vector3(0, 3, 0);
-		}
-		k.Levo1 = d[0];
-		k.Levo2 = d[1];
-		k.Desno1 = d[2];
-		k.Desno2 = d[3];
+		// The left figures sit at -2.55 and the right ones at 2.55 in their halves.
+		k.Levo1 = d[0] = Figura("LevoVeliki", k.Levo, -2.55f, false);
+		k.Levo2 = d[1] = Figura("LevoMali", k.Levo, -2.55f, true);
+		k.Desno1 = d[2] = Figura("DesnoVeliki", k.Desno, 2.55f, false);
+		k.Desno2 = d[3] = Figura("DesnoMali", k.Desno, 2.55f, true);
 		k.Boje = new[] { Color.white, Color.red };
 		new GameObject("Sjaj").transform.parent = k.novcic.transform;
 		var prefabi = new GameObject("Prefabi");
@@ -75,13 +61,48 @@
 	/// <summary>
 	/// Whichever small figure is active; the left one is checked first.
 	/// </summary>
-	GameObject Mali { get { return d[1].activeSelf ? d[1] : d[3]; } }
+	GameObject Mali { get { return Aktivna(1, 3); } }
 	/// <summary>
 	/// The x gap from the active left figure to the active right one. For example, right at 3 and
 	/// left at 0 gives 3. The gap shrinks as the halves close in and turns negative once they have
 	/// passed.
 	/// </summary>
-	float Razmak() { return (d[2].activeSelf ? d[2] : d[3]).transform.position.x - (d[0].activeSelf ? d[0] : d[1]).transform.position.x; }
+	float Razmak() { return Aktivna(2, 3).transform.position.x - Aktivna(0, 1).transform.position.x; }
+
+	/// <summary>The first of two figures in d if it is active, otherwise the second.</summary>
+	GameObject Aktivna(int prva, int druga) { return d[prva].activeSelf ? d[prva] : d[druga]; }
+
+	/// <summary>A figure at the given x in its half, with all that the game expects on it.</summary>
+	GameObject Figura(string ime, Transform polovina, float x, bool mala)
+	{
+		var figura = Kutija(ime, 0, 0, polovina, mala);
+		figura.transform.localPosition = new Vector3(x, 0, 0);
+		// The bodies are kinematic, so gravity never moves the figures; only the game code and
+		// the test do.
+		figura.AddComponent<Rigidbody>().isKinematic = true;
+		figura.AddComponent<Animation>();
+		figura.AddComponent<ZavrshioSkok>();
+		// Small figures die touching a big one; over a big one is the trigger a jump ends the round on.
+		if (mala) figura.AddComponent<TriggerMali>().Efekat = new GameObject("Efekat");
+		else Kutija("Opet", 0, 0, figura.transform, true).AddComponent<SkriptaOpet>().transform.localPosition = new Vector3(0, 3, 0);
+		return figura;
+	}
+
+	/// <summary>Taps on the small figure's side: x = -1 for the left half and 1 for the right, at y = -3.</summary>
+	void TapniStranu(GameObject mali) { Tapni(new Vector3(mali == d[1] ? -1 : 1, -3, 0)); }
+
+	/// <summary>
+	/// The end screen shows the run's points and the best, and the best and the coins are stored.
+	/// A run that scores 0 leaves 100 coins, and every point adds one.
+	/// </summary>
+	void ProveriKraj(int poeni, int rekord)
+	{
+		Assert.True(k.KrajEkran.activeSelf);
+		Assert.Equal(poeni.ToString(), k.ScoreText.text);
+		Assert.Equal(rekord.ToString(), k.HighscoreText.text);
+		Assert.Equal(100 + poeni, PlayerPrefs.GetInt("brojKoina"));
+		Assert.Equal(rekord, PlayerPrefs.GetInt("HighScoreWatch"));
+	}
 
 	/// <summary>
 	/// Each tap goes to the screen origin, with a frame before the taps and a frame after them.
@@ -98,9 +119,7 @@
 	{
 		var mali = Mali;
 		Dok(() => Razmak() > 2);
-		// The tap is on the small figure's side: x = -1 for the left half and 1 for the right, at
-		// y = -3.
-		Tapni(new Vector3(mali == d[1] ? -1 : 1, -3, 0));
+		TapniStranu(mali);
 		Assert.Equal("Skok", mali.GetComponent<Animation>().playing);
 		// The figure is raised 3 units while the halves pass, then lowered and sent Hop to finish
 		// the jump.
@@ -135,14 +154,8 @@
 		Assert.False(Mali.activeSelf);
 		Assert.False(k.HUD.activeSelf);
 		Assert.True(GameObject.Find("Eksplozija").activeSelf);
-		Assert.True(k.KrajEkran.activeSelf);
-		Assert.Equal("1", k.ScoreText.text);
-		Assert.Equal("1", k.HighscoreText.text);
 		Assert.Equal("1", k.BrojkaCoinsFinal.text);
-		// 101 is the 100 seen after a run that scores 0 (last test), plus the one coin earned
-		// here.
-		Assert.Equal(101, PlayerPrefs.GetInt("brojKoina"));
-		Assert.Equal(1, PlayerPrefs.GetInt("HighScoreWatch"));
+		ProveriKraj(1, 1);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -178,12 +191,11 @@
 		PlayerPrefs.SetString("tutWatch", "aa");
 		Pocni(1);
 		var mali = Mali;
-		var pola = new Vector3(mali == d[1] ? -1 : 1, -3, 0);
 		// The first tap starts a jump too early. The animation is stopped by hand, and the second
 		// tap must not start Skok again.
-		Tapni(pola);
+		TapniStranu(mali);
 		mali.GetComponent<Animation>().Stop();
-		Tapni(pola);
+		TapniStranu(mali);
 		Assert.False(mali.GetComponent<Animation>().IsPlaying("Skok"));
 		// Pause stops time and hides the HUD; the halves do not move over three frames.
 		Tapni(GameObject.Find("PauzaDugme"));
@@ -196,11 +208,7 @@
 		Assert.True(k.HUD.activeSelf);
 		// No point is scored and the run ends, so the stored best of 3 is kept.
 		Engine.Seconds(6f);
-		Assert.True(k.KrajEkran.activeSelf);
-		Assert.Equal("0", k.ScoreText.text);
-		Assert.Equal("3", k.HighscoreText.text);
-		Assert.Equal(3, PlayerPrefs.GetInt("HighScoreWatch"));
-		Assert.Equal(100, PlayerPrefs.GetInt("brojKoina"));
+		ProveriKraj(0, 3);
 		Nazad();
 		Assert.False(k.PauzaEkran.activeSelf);
 		// PocniOpet puts both halves back at local x = -10.
